RangeMap answers the same question in two ways. GetText respects the ranges and lets the earliest overlapping one win, but EnumerateEntries returns every entry of every source, even at positions outside that source's range or claimed by an earlier range. A list built from the entries can therefore show labels that a lookup never gives, or two labels for one position. EnumerateEntries should return only the entries whose position a lookup would resolve through that same range, still in range order. GetText results must not change.

The map offers two views of its labels, and they disagree. GetText finds the first range that includes the position at both ends and asks that range's source. EnumerateEntries runs a SelectMany over the ranges and concatenates whatever each source enumerates, and its own comment admits that it does not limit them to Start..End. Anyone who lists the entries and then looks positions up can get labels that contradict each other.

A small example shows it. Say source A is mapped to 0..9 and has entries 3 "Volume" and 12 "Pan", and source B is mapped afterwards to 5..20 with entries 7 "Cutoff" and 12 "Resonance". Today the enumeration gives 3 Volume, 12 Pan, 7 Cutoff, 12 Resonance. Yet GetText(12) goes to B, because A stops at 9, and GetText(7) goes to A, because A was added first. Position 12 appears twice, and the label at 7 comes from a source that a lookup there never consults. With the new rule the enumeration gives 3 Volume and 12 Resonance.

The obvious small fix is to compare each key with the range's own Start and End. That removes Pan at 12 but leaves Cutoff at 7, because 7 lies inside B's range even though A owns it. The map needs one definition of ownership, and the lookup scan already holds it. So I let the scan return the matching range rather than just its source, under the name FindRange, and both GetText and EnumerateEntries use it. An entry is kept only when the range that owns its key is the range being walked. That single comparison covers both bounds and precedence, because a key outside the range resolves either to some other range or to null.

I considered flattening the ranges into sorted, non-overlapping segments and searching those. It would make lookups cheaper with many ranges, but it adds state that has to be rebuilt whenever a range changes. The plugin host maps only two sources, so a scan per entry costs almost nothing, and I prefer to keep the rule in one place.

Some behaviour deserves care. Entries still come in range order and, within a range, in the order the source gives them; I do not sort by position. Turning the method into an iterator keeps it lazy, as SelectMany was, so a source is asked for its entries only when enumeration reaches it. One difference is that ownership is now checked as each entry is produced, so if a range goes away while its source is being walked, its remaining entries are no longer yielded. An entry in a later range is also dropped when an earlier range covers its key but that earlier source has nothing there. This looks strict, but GetText asks only the first matching range and does not fall through, so the two views agree.

For the plugin host, parameter names cover int.MinValue to -1 and the session covers 0 to int.MaxValue. These do not overlap, and the plain comparisons are safe at both extremes since nothing is added to or subtracted from the bounds. What changes there is that parameter names with keys of 0 or above, or session entries with negative keys, stop appearing in the enumeration. Whether any consumer leans on those stray entries still has to be checked, though they are probably unwanted because a lookup never reaches them.

A test should pin down the A and B example above, entries exactly at Start and End being kept, and entries one position outside either end being dropped. It should also remove A and confirm that 7 Cutoff comes back, and check that every enumerated key is answered by the source that supplied the entry. The GetText results for 7, 12 and an uncovered position such as 21, which gives null, should be asserted alongside, since they must stay as they are.

@@ -3,7 +3,9 @@
 /// object created in the constructor by passing numbered arguments through MakeArgument. AddRange
 /// first drops any earlier ranges for the same source, so each source holds at most one range.
 /// Lookups scan the ranges in the order they were added, so where ranges overlap, the earliest one
-/// wins.
+/// wins. EnumerateEntries follows the same rule: an entry is listed only if a lookup of its position
+/// would reach the range it comes from, so entries outside their source's range, or hidden by an
+/// earlier range, are left out.
 /// </summary>
 internal sealed class RangeMap : AttachableObject, ILabelSource {
     private System.Collections.Generic.List<RangeMap.SourceRange> _ranges = new System.Collections.Generic.List<RangeMap.SourceRange>();
@@ -27,28 +29,40 @@
         // Matches by reference identity, not by Equals.
         _ranges.RemoveAll(range => (object)range.Source == (object)source);
     }
-    private ILabelSource FindSource(int position) {
+    // Returns the range that owns the position, or null when no range covers it. GetText and
+    // EnumerateEntries both rely on this, so that they always agree on which source is in charge.
+    private RangeMap.SourceRange FindRange(int position) {
         for (int i = 0; i < _ranges.Count; i++) {
             RangeMap.SourceRange range = _ranges[i];
             // Both ends are inclusive: a range of 3..9 covers positions 3 and 9.
             if (position >= range.Start && position <= range.End) {
-                return range.Source;
+                return range;
             }
         }
         return null;
     }
     public string GetText(int position) {
-        ILabelSource source = FindSource(position);
-        if (source != null) {
-            return source.GetText(position);
+        RangeMap.SourceRange range = FindRange(position);
+        if (range != null) {
+            // Only the owning source is asked; its answer stands even if a later range also covers
+            // the position.
+            return range.Source.GetText(position);
         }
         // Returns null when no range covers the position.
         return null;
     }
     public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, string>> EnumerateEntries() {
-        // Concatenates every entry of each source in range order, and does not limit them to that
-        // range's Start..End.
-        return System.Linq.Enumerable.SelectMany(_ranges, range => range.Source.EnumerateEntries());
+        // Walks the sources in range order and keeps each source's own entry order; the result is
+        // not sorted by position.
+        foreach (RangeMap.SourceRange range in _ranges) {
+            foreach (System.Collections.Generic.KeyValuePair<int, string> entry in range.Source.EnumerateEntries()) {
+                // A position outside this range resolves to another range or to null, and one that
+                // an earlier range also covers resolves to that earlier range.
+                if (FindRange(entry.Key) == range) {
+                    yield return entry;
+                }
+            }
+        }
     }
     private sealed class SourceRange {
         public ILabelSource Source;
